The registry test for installed systems only covers a client with both URLs and one with neither. It never checks a client that has UrlServidor but no UrlUpdate, so a lookup keyed on the wrong value could still pass. Add that case.

BuscaSistemasInstalados_le_cada_cliente_e_deixa_de_fora_o_sem_url writes one system with two clients. Client A gets both UrlServidor and UrlUpdate. Client B gets neither. The test then expects exactly one row, for A, and that row's UrlServidor equals the UrlUpdate value, "http://127.0.0.1:8090/". The test shows the row's URL comes from UrlUpdate, but it never tests the exclusion against that same value. If the service decided "has a URL" by looking at the registry's UrlServidor, B would still be dropped, because it lacks both values, and A would still be kept. The test would pass while the rule it is named after went unchecked.

The gap closes with a third client, C. C gets Cliente, PathBin and only UrlServidor ("http://127.0.0.1:8089/"). The installed row's URL is taken from UrlUpdate, so C probably ends up with no URL and is left out like B. With "A,B,C" in Clientes, the existing Single over rows with this system stays the check: today's assertions see one row, A. If C were kept, Single would throw and the test would fail. I prefer this to a separate test because the registry setup and its restore in the finally block are the expensive part. DeleteSubKeyTree on the system key already removes C's subkey along with A and B, so the cleanup needs no change.

Under the present setup, Clientes "A,B" gives one row (A, URL 8090). Under the new setup, Clientes "A,B,C" must still give one row (A, URL 8090). C must not appear, even though its registry key has a UrlServidor. Two comments become inaccurate: the one above the Clientes value, which describes only A and B, and the one above Single, which names only B as left out. Both must now cover C as well, and say that the deciding value is UrlUpdate.

I am not adding a client with only UrlUpdate. Whether such a client counts depends on the rest of the lookup, and guessing that would pin behaviour the test has no basis for.

@@ -155,8 +155,9 @@
                 lValrenia.SetValue("Sistemas", lSistema);
                 using (RegistryKey lChave = lValrenia.CreateSubKey(lSistema))
                 {
-                    // Client A gets both URLs, and client B gets neither.
-                    lChave.SetValue("Clientes", "A,B");
+                    // Client A gets both URLs, client B gets neither, and client C gets only
+                    // UrlServidor.
+                    lChave.SetValue("Clientes", "A,B,C");
                     using (RegistryKey lA = lChave.CreateSubKey("A"))
                     {
                         lA.SetValue("Cliente", "A");
@@ -169,12 +170,18 @@
                         lB.SetValue("Cliente", "B");
                         lB.SetValue("PathBin", _pathBin);
                     }
+                    using (RegistryKey lC = lChave.CreateSubKey("C"))
+                    {
+                        lC.SetValue("Cliente", "C");
+                        lC.SetValue("PathBin", _pathBin);
+                        lC.SetValue("UrlServidor", "http://127.0.0.1:8089/");
+                    }
                 }
 
                 dsUpdate.SistemasDataTable lInstalados = new Atualizador().BuscaSistemasInstalados(_log, _pathBin);
 
                 // Single fails unless exactly one row has this system, so client B, which has no
-                // URL, must be left out.
+                // URL, and client C, which has UrlServidor but no UrlUpdate, must both be left out.
                 dsUpdate.SistemasRow lRow = lInstalados.Single(r => r.Sistema == lSistema);
                 Assert.Equal("A", lRow.Cliente);
                 Assert.Equal(_pathBin, lRow.PathBin);
